Reading a ticket when the department is unknown ("????") is slow today. The service tries each configured department with its own call, and every call opens and closes the scale port and takes the busy flag again. Another request can also slip in between two departments and make the search answer BUSY halfway through. Reading a ticket should accept "????" as the department itself. It should try the configured departments in order over a single opening of the port and stop at the first department that answers with anything other than NOTFOUND. Keys with a real department code must behave exactly as now.

ReadTicket takes a 14-character key and splits it into a four-character department, a four-character ticket number and a six-character date. Outside emulation it takes the IsBusy flag and opens the port. It then loops, sending a request built from the template "0008000002dddd00nnnnjjmmaa0000" plus a three-digit counter, until a 00801 block gives the total. Every exit from that loop closes the port, clears IsBusy and returns: library errors, NOTFOUND, the unknown-answer text and the normal end.

The Departments array already exists for the "????" case, and its comment says the codes are tried in order for such a request. That search does not happen here, though. The service probably copies Departments into its own list when it sees "????" and calls ReadTicket once per code. Each of those calls is a full cycle: BUSY check, OpenPort, the bloc 800 loop, ClosePort, clear the flag. With several departments configured, the port opens and closes several times for one ticket. Between two calls the flag is clear, so another request can take the scale. The next department then answers BUSY even though the search is not finished.

Under the present lines, the key "????" also has no meaning of its own. Take "????5000240115" outside emulation. The template becomes "0008000002????0050002401150000", and with the counter "000" appended, the question marks go to the scale as if they were a department code. Whatever the scale answers to that is what the caller gets. So nothing useful is lost if the "????" prefix gets a real meaning inside ReadTicket.

I want ReadTicket to recognise "????" itself. When the department is "????", the codes to try are Departments. Otherwise they are a one-element array holding the given code. The method then takes IsBusy and opens the port once, tries the codes in order, and closes the port and clears the flag once at the end. With Departments set to "0001" and "0002", the same key first sends "00080000020001005000240115" followed by "0000" and the counter "000". Only if that comes back NOTFOUND does it send the same request with "0002", without closing the port between them.

The natural shape is to pull the bloc 800 loop out into a private helper that reads one ticket of one department. It assumes the port is open and the flag is set. Its early exits drop their ClosePort and IsBusy lines and simply return the same text as now: tl2.ErrorLib, "NOTFOUND" or "Unknown answer in bloc 800 !". Its normal end returns the built li/tot string. Cleanup then lives in exactly one place in ReadTicket, after the department loop. That also keeps the file's header promise that every exit after setting the flag clears it again. The loop body itself does not change: same counter stepping by 2, same padding to 100, same positions, same Sleep(TimeOut) after each line.

I considered keeping the loop inline and wrapping it in a foreach over departments with a "continue to next department" path out of the NOTFOUND branch. That puts three different kinds of exit into one nested block: next department, error and done. The separate ClosePort copies would also stay, which is exactly what makes the current code fragile. A helper that only answers "what did this department say" is easier to reason about. I also considered a new public method for the search. But the existing key layout already has room for "????", and the service reads tickets through ReadTicket, so accepting the marker there needs no new entry point.

The stopping rule is that the search continues only while the answer is exactly "NOTFOUND". A ticket ends it, and so does a library error or the unknown-answer text. I think that is right, because an error from the scale says nothing about whether the ticket is in the next department, and retrying on a failing port would just repeat the failure. If every department answers NOTFOUND, the result stays "NOTFOUND". Initialising the result to that value covers the loop's normal end.

If Departments is empty when a "????" key arrives, the new loop would run zero times and return NOTFOUND. That would hide a configuration gap as a missing ticket. A null array would throw before that. So ReadTicket returns "No department configured" in that case, before touching IsBusy or the port. This is a new text, but it only appears for a request that today sends question marks to the scale.

Emulation stays as it is. The emulated answers depend only on the ticket number, and the EmulMode branch comes before the new department handling. "????5000240115" still returns the one-line ticket with total 00000000684 without checking Departments. That also means a test setup with emulation on and no departments configured behaves as before.

Keys with a real department, such as "00015001240115", go through the one-element list. They take the flag, open the port, run the unchanged bloc 800 loop for "0001", close the port and clear the flag. The answer is the same string as before in every case. The only thing that moves is where ClosePort and the flag reset are written. The service's existing per-department loop therefore keeps working. It never passes "????" down, because it substitutes each code before calling.

The comments need to follow. The Departments comment should say that ReadTicket now walks the list itself for a ???? key. The ReadTicket documentation should describe the ???? form of the key, the NOTFOUND meaning for a department search, and the new no-department text. The helper gets its own summary stating that the caller has already opened the port and set IsBusy and will close the port afterwards. That way nobody calls it on its own and leaves the scale locked.

A test should run without emulation against a stubbed transport. It should pin down that a ???? key with three departments, where the ticket sits in the second, produces one OpenPort, one ClosePort, requests for the first and second codes only, and the second department's li/tot answer. It should check that a ???? key where all departments answer NOTFOUND returns "NOTFOUND" with the flag cleared. It should check that an ExecString error on the first department stops the search and returns the error text with the flag cleared. It should check the null and empty Departments cases. And it should check that a plain department key still gives the same answer as before.

@@ -24,7 +24,8 @@
     public static bool IsBusy = false;
     /// <summary>
     /// Four-character department codes tried in order for a ???? ticket request; null until start()
-    /// fills it.
+    /// fills it. ReadTicket walks this list itself when its key starts with ????, over one opening
+    /// of the port.
     /// </summary>
     public static string[] Departments;
 
@@ -108,9 +109,12 @@
     /// </summary>
     /// <param name="key">
     /// 14 char : DepCode(4) + DepNumber(4) + Date(6)
+    /// DepCode ???? asks each code of Departments in turn, stopping at the first one that answers
+    /// anything other than NOTFOUND.
     /// </param>
     /// <returns>
-    /// NOTFOUND if this ticket is not in the scales
+    /// NOTFOUND if this ticket is not in the scales (in none of the departments for ????)
+    /// No department configured if DepCode is ???? and Departments is empty
     /// otherwise one li element per line (typ/plu/q/prix) followed by the tot element
     /// </returns>
     public static string ReadTicket(string key)
@@ -130,6 +134,15 @@
         return "NOTFOUND";
       }
 
+      // ???? is not a department the scale knows: it stands for every configured department.
+      string[] depts;
+      if (dep == "????")
+      {
+        if ((Departments == null) || (Departments.Length == 0)) return "No department configured";
+        depts = Departments;
+      }
+      else depts = new string[] { dep };
+
       if (IsBusy) return "BUSY";
       IsBusy = true;
       TransL2.Tl2Result tl2 = TransL2.OpenPort();
@@ -139,7 +152,31 @@
         return tl2.ErrorLib;
       }
 
-      // do the job
+      // do the job: every department is asked over the same opening of the port, and the first
+      // answer other than NOTFOUND (a ticket or an error) ends the search.
+      string ans = "NOTFOUND";
+      foreach (string d in depts)
+      {
+        ans = ReadTicketOnPort(d, number, date);
+        if (ans != "NOTFOUND") break;
+      }
+
+      TransL2.ClosePort();
+      IsBusy = false;
+      return ans;
+    }
+
+
+    /// <summary>
+    /// Reads one ticket of one department. The caller has set IsBusy and opened the port, and
+    /// closes it again afterwards whatever this returns.
+    /// </summary>
+    /// <returns>
+    /// the li/tot elements, NOTFOUND, the library error text or the unknown-answer text
+    /// </returns>
+    private static string ReadTicketOnPort(string dep, string number, string date)
+    {
+      TransL2.Tl2Result tl2;
       string buf = "0008000002dddd00nnnnjjmmaa0000".Replace("dddd", dep).Replace("nnnn", number).Replace("jjmmaa", date);
       string ans = "";
       int l = 0;
@@ -149,8 +186,6 @@
         tl2 = TransL2.ExecString(buf + l.ToString().PadLeft(3, '0'));
         if (tl2.ErrorCode != 0)
         {
-          TransL2.ClosePort();
-          IsBusy = false;
           return tl2.ErrorLib;
         }
 
@@ -163,8 +198,6 @@
         if (tl2.Message.Substring(47, 28) == Api.Replicate("0", 28))
         {
           // ticket non trouvé dans la balance
-          TransL2.ClosePort();
-          IsBusy = false;
           return "NOTFOUND";
         }
 
@@ -192,16 +225,12 @@
         }
         else
         {
-          TransL2.ClosePort();
-          IsBusy = false;
           return "Unknown answer in bloc 800 !";
         }
 
         l += 2;
       }
 
-      TransL2.ClosePort();
-      IsBusy = false;
       return ans;
     }
   }
